The contents handling in AddFileMessage is more branched than it needs to be: the length is written in two separate places, and decoding spells out the null case in its own branch. Simplify both constructors so their matching layout is easy to compare, keeping the bytes and decoded results identical.

The encoding constructor splits on whether contents is null, and each arm has its own write of the length field: contents.Length in one, 0L in the other. The field is always present, so this is one step of the layout written twice. The byte write also passes an offset and a cast length for an array that ToArray has already sized exactly. On the decoding side, a two-way block of braces and else only fills the buffer and chooses between a MemoryStream and null, although the buffer has been allocated before the choice is made.

I want each side to read as a straight sequence: length, then bytes. When encoding, I work out the length once, with null counting as zero, write it once, and write content bytes only if it is above zero. I keep contents.Length as the source instead of measuring the ToArray result, because Length throws on a closed MemoryStream while ToArray does not, and a tidy-up should not start accepting closed streams. When decoding, I fill the buffer unconditionally and pick Contents in a single expression. ReadBytes would be shorter still, but a negative length would then fail with a different exception; keeping new byte[length] leaves that as it is.

A 10-byte stream gives a long 10 followed by its 10 bytes under both the present and the new lines, and decodes to a 10-byte stream. A null stream gives 0L and nothing more both ways. An empty stream now writes 0L from its own Length and skips a write of zero bytes, so Data is the same, and it still decodes to null Contents. Reading zero bytes into an empty buffer does nothing, so the unconditional read is safe, and the check against the bytes left in m still runs before the allocation.

The comment about the null stream has to move with the single length write. A test should pin Data for null, empty and 10-byte contents, including a stream whose Position is not zero, and check that the first two come back as null. A declared length of -1 should still throw OverflowException, and one beyond the remaining bytes EndOfStreamException.

@@ -37,16 +37,12 @@
           // fileName must be non-null, because BinaryWriter.Write(string) throws on null.
           writer.Write(fileName);
 
-          if (contents != null)
-          {
-            // The length is written as an 8-byte long. A 10-byte stream writes 10 and then its 10
-            // bytes, copied by ToArray whatever the stream's Position is. A null stream writes
-            // only a zero length.
-            writer.Write(contents.Length);
-            writer.Write(contents.ToArray(), 0, (int)contents.Length);
-          }
-          else
-            writer.Write(0L);
+          // The length is written as an 8-byte long, and a null stream counts as length zero.
+          // ToArray copies all the content bytes whatever the stream's Position is.
+          long length = contents != null ? contents.Length : 0L;
+          writer.Write(length);
+          if (length > 0)
+            writer.Write(contents.ToArray());
             
 
           Data = m.ToArray();
@@ -70,15 +66,10 @@
           if (length > m.Length - m.Position)
             throw new EndOfStreamException();
           byte[] bytes = new byte[length];
+          reader.Read(bytes, 0, bytes.Length);
           // A zero length gives null Contents, so an empty stream passed to the first constructor
           // comes back as null.
-          if (length > 0)
-          {
-            reader.Read(bytes, 0, (int) length);
-            Contents = new MemoryStream(bytes);
-          }
-          else
-            Contents = null;
+          Contents = length > 0 ? new MemoryStream(bytes) : null;
         }
       }
     }
